When a schematic root is walked, each sheet instance carries its source, KiCad instance path, title and depth, but not its page number. Drawings are printed and reviewed by page, and a sheet nested in a block placed twice appears twice under the same title, so readers have only UUID paths to tell the placements apart. Each instance should also offer the page number its project records for that placement, as text, including for sheets missing from the source set. Boards and placements without a recorded number should have none. Existing order, titles, paths and problem messages must not change.

The walk creates one SpecificationCadInstance per placement from a name, an instance path, a title, a depth, an availability flag and the components. The title of a child is simply the sheet name found in its parent, and the path is a chain of UUIDs. Nothing in the record says which page of the drawing set the placement is, although KiCad saves that number in the schematics the walk already parses.

The gap shows most with reused blocks. Suppose a root with identity r1 places an amplifier sheet twice, as a1 and a2, and the amplifier source places one sheet named Filter with identity f1. The present walk gives two Filter instances, both at depth 2 and both with the title Filter, on paths /r1/a1/f1 and /r1/a2/f1. A person holding the printed set cannot tell which is which without looking up UUIDs, even though one may be page 3 and the other page 5.

KiCad writes these numbers in two shapes. Current files keep them on the placed sheet itself, in an instances node with a project node per project, each holding path nodes with a page. The path there is that of the sheet holding the placement, not of the placement, so Filter's entries are keyed /r1/a1 and /r1/a2. The root's own page sits in a top-level sheet_instances list under the path "/". Older files put every placement in that list, with paths that leave out the root identity.

So a child's number is looked up first on the placed sheet with the parent's path, then in the root's list with the root segment cut off. For the example, looking up f1 with parent path /r1/a1 finds page 3, and with /r1/a2 finds page 5. For an older file listing /a1 as page 2, the combined path is /r1/a1; everything from its second slash is /a1, and that gives 2. Because the match is on a whole path that starts with the root identity, a source shared between projects does not lend one project's number to another unless the paths really are the same.

The obvious alternative is to count pages in walk order. I reject that: the designer can renumber pages freely, and an invented number that disagrees with the title block is worse than none. Parsing the value to an integer is also wrong, since KiCad accepts page labels such as A1. The value therefore stays a string exactly as recorded, and a blank one counts as absent.

Another option is to have Sheets yield the page alongside file, name and identity. Sheets only knows a source name, though, while a page belongs to a placement, so it would have to return a whole table of paths. It would also change the tuple that every consumer of Sheets unpacks, and the tracing half of this class probably consumes it too. A separate lookup by parent source, parent path and identity leaves that method alone. It searches the parent's sheets again for each placement, which is cheap next to parsing, and the parsed tree comes through the same Parse call.

On the record, I add the number as an init property in a body rather than as a seventh positional parameter. The positional constructor and deconstruction keep their shape, so any code that builds or unpacks an instance still compiles and simply gets null if it does not set the property. Value equality does take the page into account, which is right, since it is part of what the placement is. SpecificationCadArtwork exposes an Instance, so the number reaches that consumer with no further work, and SpecificationBomCadInventory only loops over instances and returns the problems, so it is unaffected.

Some cases need care. A root without an identity gives its children empty paths; no placement can be matched safely then, so a child gets null, as does a sheet with no identity of its own. The root itself can still report its page, because "/" does not depend on the identity. A sheet whose source was not captured still gets its number, because it is recorded in the parent or the root, and that is just the sheet somebody will want to find on paper. A board never reaches Visit, so its property stays null.

A missing page should not become an entry in Problems. Those strings say that the hierarchy is incomplete, and the inventory passes them on to its callers; an absent page number takes nothing away from the components compared. For the same reason I leave the wording of the existing messages alone, even where a page could make them clearer.

Tests should pin the reused-block case with two different pages for the same nested sheet, the older root list, and the root's own page with and without an identity. They should also cover a label that is not a number, an uncaptured sheet that keeps its page, and null for a board and for a blank value. One further case should have two project nodes with different root identities, to show that the right one wins. The fixtures should be taken from schematics saved by KiCad, so that the two path conventions are checked against real output.

@@ -96,12 +96,12 @@
         {
             var rootUuid = Parse(_rootSource)?.FindChild("uuid")?.GetChildValue(1);
             if (rootUuid is null) problems.Add(_rootSource + " has no root sheet identity; sheet-instance annotations cannot be matched.");
-            Visit(_rootSource, rootUuid is null ? "" : "/" + rootUuid, _rootSource, 0, []);
+            Visit(_rootSource, rootUuid is null ? "" : "/" + rootUuid, _rootSource, ListedPageNumber("/"), 0, []);
         }
         Instances = instances;
         Problems = problems;
 
-        void Visit(string name, string path, string title, int depth, HashSet<string> active)
+        void Visit(string name, string path, string title, string? page, int depth, HashSet<string> active)
         {
             if (instances.Count >= MaximumInstances || depth > MaximumDepth)
             {
@@ -109,7 +109,7 @@
                 return;
             }
             var available = _document.Sources.Any(source => source.Name == name);
-            instances.Add(new(name, path, title, depth, available, available ? Components(name, "symbol") : []));
+            instances.Add(new(name, path, title, depth, available, available ? Components(name, "symbol") : []) { PageNumber = page });
             if (!available)
             {
                 problems.Add($"Sheet {title} uses {name}, which is not in the captured source set; the comparison is incomplete.");
@@ -121,7 +121,8 @@
                 var child = ResolveSourceReference(name, file, _rootSource!);
                 if (child is null) problems.Add($"Sheet {sheetName} in {name} names '{file}', which cannot be resolved inside the captured source set.");
                 else if (active.Contains(child)) problems.Add($"Sheet {sheetName} in {name} refers back to {child}.");
-                else Visit(child, path.Length == 0 || uuid is null ? "" : path + "/" + uuid, sheetName, depth + 1, active);
+                else Visit(child, path.Length == 0 || uuid is null ? "" : path + "/" + uuid, sheetName,
+                    PlacedPageNumber(name, path, uuid), depth + 1, active);
             }
             active.Remove(name);
         }
@@ -129,6 +130,38 @@
 
     private IReadOnlyList<SpecificationCadComponent> Components(string sourceName, string kind) =>
         [.. _observations[sourceName].Where(item => item.Kind == kind).Select(item => new SpecificationCadComponent(item))];
+
+    /// <summary>
+    /// The page number recorded for a sheet placed in a parent instance. KiCad keeps it with the placed
+    /// sheet, under the path of the parent instance; older files keep it in the root's list instead.
+    /// Null when neither records one, or when the placement has no known instance path.
+    /// </summary>
+    private string? PlacedPageNumber(string parentName, string parentPath, string? uuid)
+    {
+        if (parentPath.Length == 0 || uuid is null) return null;
+        var sheet = Parse(parentName)?.FindChildren("sheet")
+            .FirstOrDefault(value => value.FindChild("uuid")?.GetChildValue(1) == uuid);
+        // A source shared between projects has one entry per project; the root identity in the path tells them apart.
+        var placed = sheet?.FindChild("instances")?.FindChildren("project")
+            .Select(project => PageNumberAt(project, parentPath))
+            .FirstOrDefault(page => page is not null);
+        if (placed is not null) return placed;
+        // The root's list leaves the root identity out of its paths.
+        var path = parentPath + "/" + uuid;
+        return ListedPageNumber(path[path.IndexOf('/', 1)..]);
+    }
+
+    /// <summary>The page number in the root's own sheet list, where "/" is the root itself.</summary>
+    private string? ListedPageNumber(string path) =>
+        Parse(_rootSource!)?.FindChild("sheet_instances") is { } list ? PageNumberAt(list, path) : null;
+
+    /// <summary>The page number a list of instance paths gives one path; null when absent or blank.</summary>
+    private static string? PageNumberAt(SExprNode list, string path)
+    {
+        var page = list.FindChildren("path")
+            .FirstOrDefault(entry => entry.GetChildValue(1) == path)?.FindChild("page")?.GetChildValue(1);
+        return string.IsNullOrWhiteSpace(page) ? null : page;
+    }
 
     /// <summary>The sheets a schematic places: file reference, sheet name and sheet identity.</summary>
     private IEnumerable<(string? File, string Name, string? Uuid)> Sheets(string sourceName)
@@ -167,7 +200,14 @@
     string Title,
     int Depth,
     bool IsAvailable,
-    IReadOnlyList<SpecificationCadComponent> Components);
+    IReadOnlyList<SpecificationCadComponent> Components)
+{
+    /// <summary>
+    /// The page number the project records for this placement, as written there: it need not be
+    /// numeric. Null for a board or when the schematics record none.
+    /// </summary>
+    public string? PageNumber { get; init; }
+}
 
 /// <summary>A placed symbol or footprint of an instance, by its observation.</summary>
 public sealed record SpecificationCadComponent(SpecificationCadObservation Observation);
